The CheckWeb tests cover only the happy paths of the two switches and a generic failure. Nothing pins down that the release check ignores an index that sits only under the debug path, or that the debug check never quietly falls back to release. Nothing checks that the index is looked up by the update name rather than the mouse name, or that a longer multi-line index comes back intact. Nothing shows that a failed check leaves no trace on the next one. Each test also leaves a random folder behind in the temp directory. The suite should cover these cases and clean up after itself.

The class drives Functions.CheckWeb on a thread against LiveUpdateServer, which serves files from a random temp folder. The folder has one subfolder for the release URL prefix and one for the debug URL prefix. Three facts exist today. A release index comes back with checkweb true and checkfail false. With updatedebug set, the debug body comes back instead of the release body. A 404, or a dead port, sets both flags. That is a thin net for the one decision CheckWeb really makes, which is which URL to ask for.

The switch test only proves one direction. Both folders hold a file, so a CheckWeb that always fetched release would fail it. But a CheckWeb that asked for the debug path and then retried release on failure would still pass. So would a release check that fell back to debug. The second case matters because a release user must never be handed a debug index.

I want two mirror cases. In the first, only the debug folder holds "ELVAVEL Sica.idx" and CheckWeb runs with the switch off. Under the present expectation, the request goes to pub/LiveUpdate/Release/Motherboard/ELVAVEL Sica.idx. Nothing is there, so the server answers 404, and the existing comment says that sets both flags. So I assert checkweb true and checkfail true. In the second, only the release folder holds the file and the switch is on. The same reasoning gives both flags true. If either check ever passes through the other folder, checkfail comes back false and the test says so.

The file name is the next gap. The helper sets both Define.MouseName ("SICA") and Define.UpdateName ("ELVAVEL Sica"). The comment in the first test says the index is named after UpdateName with .idx appended. No test shows that a file named after the other one is not picked up. So I add a case that puts "SICA.idx" in the release folder and expects both flags set. That fixes which of the two names the URL is built from. It needs nothing beyond what the helper already sets.

The body check is weak too. "<release/>" is a single short token, so a reader that stopped at the first line, or at some fixed length, would still match. A real index is probably several lines long. I write a small multi-line XML string with CRLF line ends and compare the whole of Reply() against it. File.WriteAllText writes UTF-8 without a BOM, and StreamReader reads UTF-8 by default. So if the server passes the file through untouched, the strings compare equal character for character.

The last new case is about state between runs. The helper clears checkweb and checkfail before each run, so the flags cannot carry over by themselves. Whatever else CheckWeb or the server keeps between calls could still do so. I use one server with one folder. The first run has no file and must end with both flags set. Then I write the index into the same folder and run again on the same port, expecting checkfail false and the body back. This fails if a failure is remembered anywhere along the way, in the program or in the stand-in server.

While I am in the switch test, I also assert checkweb true there. Today it checks only checkfail false and the body. But checkfail false is also the state the helper leaves before a run, so without checkweb the test does not prove the thread finished a check. This only adds a check; nothing gets looser.

Now the cleanup. Folder() creates a "liveupdate-" folder under Path.GetTempPath() on every call and never removes it. Each run of the suite leaves one folder per test, with its files inside. With five more tests that gets worse. xUnit makes a new instance of the test class for each fact and calls Dispose on it afterwards if the class implements IDisposable. That is the natural hook.

So the class implements IDisposable and gains a list of the roots that Folder() hands out. Folder() becomes an instance method so it can add to that list. Every caller is an instance [Fact] method, so nothing outside changes. Dispose then walks the list and deletes each root recursively if it still exists.

I considered a try/finally in each test, or having the server own the folder. I chose against both. The first repeats the same lines in every fact, which is easy to forget in the next one. The second would change how LiveUpdateServer is used, and that class lives elsewhere. Dispose runs after the test body, and by then every using block around LiveUpdateServer has closed, so the server no longer serves from the folder when it goes.

Dispose needs System for IDisposable and System.Collections.Generic for List<string>, so both usings join the file. The doc comment on Folder gains a sentence saying the folder is deleted after the test. The class summary gains a sentence about xUnit disposing the instance. The existing remark about the static default proxy and the DisableTestParallelization attribute stays true and unchanged. The new tests touch the same statics through the same helper, so they also rely on running one at a time.

One edge worth keeping in mind is the failure-then-success case. The port stays the same because it is the same server, so the default proxy set by the helper points at the same listener both times. The folder is also the same, so writing the file between the runs is all that changes. Once the first failing run has been joined, Functions.httpResponse may hold a stale response or nothing at all. I call Reply() only after the second, successful run, so that does not matter. The debug-only and release-only cases likewise never call Reply(), because no response body is expected when the request fails.

@@ -2,6 +2,8 @@
  * The online version check, Functions.CheckWeb, run on a thread as OpenDevice runs it, against
  * the update server stand-in in stubs/liveupdate reached as the HTTP proxy.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -14,8 +16,9 @@
     /// <summary>
     /// These tests set static state (the default proxy and Functions' flags and response), so they
     /// rely on the assembly-wide DisableTestParallelization attribute in VersionFileTests.
+    /// xUnit makes a new instance per test and disposes it afterwards, which removes the test's folders.
     /// </summary>
-    public class CheckWebTests
+    public class CheckWebTests : IDisposable
     {
         /// <summary>
         /// The server maps a URL path onto these folders under its root, so each folder corresponds
@@ -25,14 +28,35 @@
         const string Debug = "pub/LiveUpdate/Debug/Motherboard/";
 
         /// <summary>
+        /// Every folder Folder made for this test, deleted again by Dispose.
+        /// </summary>
+        readonly List<string> Roots = new List<string>();
+
+        /// <summary>
         /// A new random folder per test, so no file left by another test can answer a request.
-        /// </summary>
-        static string Folder()
+        /// It is deleted again when the test is disposed.
+        /// </summary>
+        string Folder()
         {
             string Root = Path.Combine(Path.GetTempPath(), "liveupdate-" + Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(Root, Release));
             Directory.CreateDirectory(Path.Combine(Root, Debug));
+            Roots.Add(Root);
             return Root;
+        }
+
+        /// <summary>
+        /// Runs after the test body, when every server on these folders has been disposed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string Root in Roots)
+            {
+                if (Directory.Exists(Root))
+                {
+                    Directory.Delete(Root, true);
+                }
+            }
         }
 
         /// <summary>
@@ -93,8 +117,39 @@
                 CheckWeb(true, Server.Port);
             }
 
+            Assert.True(Functions.checkweb);
             Assert.False(Functions.checkfail);
             Assert.Equal("<debug/>", Reply());
+        }
+
+        [Fact]
+        public void TheReleaseSwitchDoesNotFetchTheDebugPath()
+        {
+            string Root = Folder();
+            // Only the debug folder holds the index, so a release check that finds it read the wrong path.
+            File.WriteAllText(Path.Combine(Root, Debug, "ELVAVEL Sica.idx"), "<debug/>");
+            using (LiveUpdateServer Server = new LiveUpdateServer(Root))
+            {
+                CheckWeb(false, Server.Port);
+            }
+
+            Assert.True(Functions.checkweb);
+            Assert.True(Functions.checkfail);
+        }
+
+        [Fact]
+        public void TheDebugSwitchDoesNotFallBackToRelease()
+        {
+            string Root = Folder();
+            // Only the release folder holds the index, so a debug check must fail rather than use it.
+            File.WriteAllText(Path.Combine(Root, Release, "ELVAVEL Sica.idx"), "<release/>");
+            using (LiveUpdateServer Server = new LiveUpdateServer(Root))
+            {
+                CheckWeb(true, Server.Port);
+            }
+
+            Assert.True(Functions.checkweb);
+            Assert.True(Functions.checkfail);
         }
 
         [Fact]
@@ -116,5 +171,57 @@
             Assert.True(Functions.checkweb);
             Assert.True(Functions.checkfail);
         }
+
+        [Fact]
+        public void TheFileIsNamedAfterUpdateNameNotMouseName()
+        {
+            string Root = Folder();
+            // A file named after Define.MouseName sits where the index should be, and must not answer.
+            File.WriteAllText(Path.Combine(Root, Release, "SICA.idx"), "<release/>");
+            using (LiveUpdateServer Server = new LiveUpdateServer(Root))
+            {
+                CheckWeb(false, Server.Port);
+            }
+
+            Assert.True(Functions.checkweb);
+            Assert.True(Functions.checkfail);
+        }
+
+        [Fact]
+        public void AMultiLineIndexComesBackWhole()
+        {
+            string Root = Folder();
+            string Body = "<release>\r\n  <file name=\"a\"/>\r\n  <file name=\"b\"/>\r\n</release>\r\n";
+            File.WriteAllText(Path.Combine(Root, Release, "ELVAVEL Sica.idx"), Body);
+            using (LiveUpdateServer Server = new LiveUpdateServer(Root))
+            {
+                CheckWeb(false, Server.Port);
+            }
+
+            Assert.True(Functions.checkweb);
+            Assert.False(Functions.checkfail);
+            Assert.Equal(Body, Reply());
+        }
+
+        [Fact]
+        public void AFailureDoesNotStickToTheNextCheck()
+        {
+            string Root = Folder();
+            using (LiveUpdateServer Server = new LiveUpdateServer(Root))
+            {
+                // The first run finds no file and fails.
+                CheckWeb(false, Server.Port);
+                Assert.True(Functions.checkweb);
+                Assert.True(Functions.checkfail);
+
+                // The same server and folder now hold the index, so the next run must succeed.
+                File.WriteAllText(Path.Combine(Root, Release, "ELVAVEL Sica.idx"), "<release/>");
+                CheckWeb(false, Server.Port);
+            }
+
+            Assert.True(Functions.checkweb);
+            Assert.False(Functions.checkfail);
+            Assert.Equal("<release/>", Reply());
+        }
     }
 }
